The catalog job tests only cover an asset whose Preview rendition has no stored file, and they check that no Previews folder appears. Nothing checks the normal case, where a Preview's file is stored and should reach the job at the cataloger's mount point. The asset seeding should be able to store the preview file, and a test should pin down where it lands.

SeedCatalogedAsset takes one flag, withMissingPreview. When it is true, it links a second CONTENTREVISION_RENDITION, 22, and writes a Preview rendition that points at file 78. The FILE store only ever holds record 77, and only car.jpg is written to the file store. So a Preview rendition can exist only with a missing file. CatalogJobKeepsTheMetadataWhenARenditionsFileIsMissing therefore asserts that no Previews folder appears, but no test shows a Preview being carried over when its file is there. A regression that drops every non-Original rendition would pass all three catalog tests.

I am adding a second, optional flag, withStoredPreview, defaulting to false. Inside the method a local withPreview is true when either flag is set. It decides whether rendition 22 is linked and seeded, so a stored preview never comes without its rendition. When withStoredPreview is set, the FILE collection also gets record 78, and a "preview bytes" file is written to the file store. I considered a separate seeding method for the stored-preview case, but it would copy the whole TYPE, DIGITALASSET, PHOTO and CONTENTREVISION setup. An optional parameter keeps the existing calls, SeedCatalogedAsset(false) and SeedCatalogedAsset(true), compiling and seeding exactly what they seed today. The search tests elsewhere call it with false.

The preview's FILE record uses PATH preview\car.jpg, and the file is written under T1\FileStore\preview\car.jpg. That way both the rendition's NAME and the stored file's own name are car.jpg. The job's copy is then expected at Previews\car.jpg, whichever of the two the cataloging code probably takes the name from. Original and Preview files stay apart in the store even though they share a name. The Previews folder name follows the existing assert that checks the folder is absent. The comments above the method and above the FILE write say that file 78 is never stored, so both need rewording.

The new test, CatalogJobTakesAStoredPreviewToItsPreviewsFolder, seeds with (false, true) and runs CatalogAndWaitForJob("9", "3", null). Then it reads Originals\car.jpg as "jpeg bytes" and Previews\car.jpg as "preview bytes", and checks the AssetInfo NAME. The differing contents prove each file went to its rendition's folder rather than one being copied twice. The wait helper returns once AssetInfo exists. The Originals assert in the other tests already relies on the files being in place by then, and this test relies on the same for Previews.

With the calls used today nothing differs. SeedCatalogedAsset(true) gives withPreview true and withStoredPreview false, so rendition 22 points at the unstored 78, as before. SeedCatalogedAsset(false) seeds only rendition 21 and FILE 77. SeedCatalogedAsset(false, true) seeds renditions 21 and 22 with FILE records 77 and 78, and both files are in the store.

@@ -500,10 +500,12 @@
         }
 
         // Asset 9 "car.jpg" in section 3 (Lib\Cars): its current revision with the Original rendition (and a Preview
-        // whose file 78 is not stored), files being fields ACTUALFILE kept in the rendition's FILESYSTEM; the stored
-        // file 77; the asset's PHOTO facet.
-        private void SeedCatalogedAsset(bool withMissingPreview)
-        {
+        // rendition 22 with file 78, stored only with withStoredPreview), files being fields ACTUALFILE kept in the
+        // rendition's FILESYSTEM; the stored file 77; the asset's PHOTO facet.
+        private void SeedCatalogedAsset(bool withMissingPreview, bool withStoredPreview = false)
+        {
+            // A stored preview needs the Preview rendition as well, so either flag seeds it.
+            bool withPreview = withMissingPreview || withStoredPreview;
             fixture.WriteStore("SECTION", "<SECTIONCOLLECTION><SECTION><SECTIONID>3</SECTIONID><NAME>Cars</NAME><PATH>Lib\\Cars</PATH></SECTION></SECTIONCOLLECTION>");
             // The TYPE records give DIGITALASSET a DIGITALASSET_PHOTO relationship to the PHOTO
             // facet, which is how the facet gets into AssetInfo.
@@ -518,14 +520,18 @@
             fixture.WriteStore("CONTENTREVISION", "<CONTENTREVISIONCOLLECTION><CONTENTREVISION><CONTENTREVISIONID>5</CONTENTREVISIONID>"
                 + "<DIGITALASSET_CURRENTREVISION TYPE=\"RELATION\" OBJECT=\"DIGITALASSET\">9</DIGITALASSET_CURRENTREVISION>"
                 + "<CONTENTREVISION_RENDITION TYPE=\"RELATION\" OBJECT=\"ASSETRENDITION\">21</CONTENTREVISION_RENDITION>"
-                + (withMissingPreview ? "<CONTENTREVISION_RENDITION TYPE=\"RELATION\" OBJECT=\"ASSETRENDITION\">22</CONTENTREVISION_RENDITION>" : "")
+                + (withPreview ? "<CONTENTREVISION_RENDITION TYPE=\"RELATION\" OBJECT=\"ASSETRENDITION\">22</CONTENTREVISION_RENDITION>" : "")
                 + "</CONTENTREVISION></CONTENTREVISIONCOLLECTION>");
             fixture.WriteStore("ASSETRENDITION", "<ASSETRENDITIONCOLLECTION>" + Rendition("21", "Original", "77")
-                + (withMissingPreview ? Rendition("22", "Preview", "78") : "") + "</ASSETRENDITIONCOLLECTION>");
-            // Only file 77 has a FILE record and a file in the file store. Preview rendition 22
-            // points at 78, which has neither.
-            fixture.WriteStore("FILE", "<FILECOLLECTION><FILE><FILEID>77</FILEID><NAME>car.jpg</NAME><PATH>car.jpg</PATH></FILE></FILECOLLECTION>");
+                + (withPreview ? Rendition("22", "Preview", "78") : "") + "</ASSETRENDITIONCOLLECTION>");
+            // File 77 always has a FILE record and a file in the file store. Preview rendition 22
+            // points at 78, which has both only with withStoredPreview. Its file is kept in a
+            // preview subfolder under the same name car.jpg.
+            fixture.WriteStore("FILE", "<FILECOLLECTION><FILE><FILEID>77</FILEID><NAME>car.jpg</NAME><PATH>car.jpg</PATH></FILE>"
+                + (withStoredPreview ? "<FILE><FILEID>78</FILEID><NAME>car.jpg</NAME><PATH>preview\\car.jpg</PATH></FILE>" : "") + "</FILECOLLECTION>");
             fixture.Write(@"T1\FileStore\car.jpg", "jpeg bytes");
+            if (withStoredPreview)
+                fixture.Write(@"T1\FileStore\preview\car.jpg", "preview bytes");
         }
 
         private static string Rendition(string id, string type, string objectID)
@@ -600,6 +606,21 @@
         }
 
         [Fact]
+        public void CatalogJobTakesAStoredPreviewToItsPreviewsFolder()
+        {
+            SeedCatalogedAsset(false, true);
+
+            string job = CatalogAndWaitForJob("9", "3", null);
+
+            Assert.NotNull(job);
+            // Each rendition's file lands in the folder of its rendition type. The different
+            // contents show the preview was not just a second copy of the original.
+            Assert.Equal("jpeg bytes", File.ReadAllText(Path.Combine(job, "Originals", "car.jpg")));
+            Assert.Equal("preview bytes", File.ReadAllText(Path.Combine(job, "Previews", "car.jpg")));
+            Assert.Equal("car.jpg", Load(File.ReadAllText(Path.Combine(job, "AssetInfo"))).SelectSingleNode("ASSETINFO/SECTION/DIGITALASSET/NAME").InnerText);
+        }
+
+        [Fact]
         public void CatalogJobOfAnAssetTypeWithoutFacetsWritesTheAssetInfo()
         {
             SeedCatalogedAsset(false);
